A data row can say that it was modified as a whole, but not which columns differ from the state last loaded or saved. The saved values are held internally, out of reach of the forms and business classes that edit rows. Abandoning an edit therefore means remembering the old values separately or loading again.

Callers should be able to read a column's saved value, ask whether a column differs from it, list the differing database columns, and put a row back to its saved state. Helper columns, such as the one holding the row's object, must survive that. A new row has no saved state, so resetting it should fail clearly.

The row already carries everything this needs. Beside `Werte` it holds `Original`, described as the values at loading or last saving, and `SetRowUnmodified` renews that array by cloning `Werte` and clearing the flags. But `Original` is internal and serves only the WHERE condition of the update. Outside the library a caller has `IsModified`, one flag for the whole row, and no way to learn what lies behind it.

The gap matters because rows are edited directly by controls and business classes. One control branches on `zdr.IsModified`, and others write and delete through the row they hold. When a user cancels, such code can call `SetRowUnmodified`, but that does the opposite of an undo: it accepts the current values as the new saved state. The missing counterpart goes from `Original` back to `Werte`.

I could make `Original` public, but then any caller could alter the array that the update builds its key parameters from. Read access through `GetOriginalValue` avoids that exposure, with an int and a string form to match the indexers. I also prefer comparing on demand to keeping a changed marker per column. A marker would need upkeep on every assignment and would still report a column that was changed and then set back. `IsModified` itself keeps its present meaning, since callers and probably the table's update depend on it.

Take a loaded row with the values 7, "Schraube" and 12.5, whose second column is then set to "Mutter". Today `Original` still holds "Schraube", but a caller outside the library cannot get at it. With the new members, `GetOriginalValue(1)` gives "Schraube", `IsColumnModified(1)` is true and `GetModifiedColumns` returns just that column's name. After `RejectChanges` the second value is "Schraube" again, the list is empty and `IsModified` is false. If the user types "Schraube" back by hand instead, the column counts as unchanged without any reset.

The comparison needs some thought for binary columns. Plain `Equals` on two byte arrays compares references, so an image assigned again with identical content would look changed. `StructuralComparisons.StructuralEqualityComparer` compares arrays element by element and falls back to ordinary equality for everything else, including null. What it cannot detect is an array altered in place: `Clone` on `object[]` is shallow, so both sides hold the same array. That limit already applies to the saved values today, and I leave it alone.

Helper columns must stay out of this. Business classes store themselves in the row under `ObjektIndex`, and wiping that entry on a reset would cut the link between row and object. So `IsColumnModified` and `RejectChanges` both ask `Table.IstDatenbankspalte`, which presumably answers false for the object column. The reset writes to `Werte` directly rather than through the indexer, because this is not an edit and should not pass through the path meant for edits.

Two cases have no saved value. `Werte` may have become longer than `Original` if a column was added to the table later, so `GetOriginalValue` checks the length and returns null there. For a new row `Original` is null: every filled database column then counts as changed, which fits a row still to be inserted. `RejectChanges` throws an `InvalidOperationException` in that case, because silently doing nothing would leave the caller believing the input was gone, and emptying the row would invent a state that never existed. The comment on `Original` has to mention these further uses and the null case.

Tests should pin down the change and reset of one column, a value set back by hand, equal byte arrays in separate instances, the object entry surviving a reset, and the exception for a new row. One more should call `SetRowUnmodified` after a change and check that a later reset returns to that newer state. It still has to be checked that the table stores database nulls as null on loading; otherwise a column set to null again would count as changed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace DatabaseLibrary
 {
@@ -9,7 +11,8 @@
     public class ZephirDataRow : DataRecordEx
     {
         internal object[] Werte;
-        /// <summary>Werte beim Laden bzw. letzten Speichern (für die WHERE-Bedingung des Updates).</summary>
+        /// <summary>Werte beim Laden bzw. letzten Speichern (für die WHERE-Bedingung des Updates, den
+        /// Spaltenvergleich und <see cref="RejectChanges"/>); null bei einer neuen Zeile.</summary>
         internal object[] Original;
 
         internal ZephirDataRow(ZephirDataTable Table, object[] Werte, bool IsNew)
@@ -49,12 +52,52 @@
             set => this[Table.GetOrdinal(Name)] = value;
         }
 
+        /// <summary>
+        /// Wert der Spalte beim Laden bzw. letzten Speichern; null, wenn es keinen gibt (neue Zeile oder
+        /// nachträglich ergänzte Spalte).
+        /// </summary>
+        public object GetOriginalValue(int i) => Original != null && i < Original.Length ? Original[i] : null;
+
+        public object GetOriginalValue(string Name) => GetOriginalValue(Table.GetOrdinal(Name));
+
+        /// <summary>
+        /// Weicht die Datenbankspalte vom Wert beim Laden bzw. letzten Speichern ab? Hilfsspalten gelten
+        /// nie als geändert.
+        /// </summary>
+        public bool IsColumnModified(int i) => Table.IstDatenbankspalte(i)
+            && !StructuralComparisons.StructuralEqualityComparer.Equals(Werte[i], GetOriginalValue(i));
+
+        public bool IsColumnModified(string Name) => IsColumnModified(Table.GetOrdinal(Name));
+
+        /// <summary>Namen aller geänderten Datenbankspalten in der Reihenfolge der Tabelle.</summary>
+        public List<string> GetModifiedColumns()
+        {
+            var namen = new List<string>();
+            for (int i = 0; i < Werte.Length; i++)
+                if (IsColumnModified(i)) namen.Add(GetName(i));
+            return namen;
+        }
+
         /// <summary>Die Zeile gilt als gespeichert (ohne etwas zu schreiben).</summary>
         public void SetRowUnmodified()
         {
             IsModified = false;
             IsNew = false;
             Original = (object[])Werte.Clone();
+        }
+
+        /// <summary>
+        /// Setzt alle Datenbankspalten auf den Stand beim Laden bzw. letzten Speichern zurück. Hilfsspalten
+        /// bleiben unverändert.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (Original == null)
+                throw new InvalidOperationException("Eine neue Zeile hat keinen gespeicherten Stand.");
+
+            for (int i = 0; i < Werte.Length; i++)
+                if (Table.IstDatenbankspalte(i)) Werte[i] = GetOriginalValue(i);
+            IsModified = false;
         }
 
         /// <summary>Entfernt die Zeile; beim nächsten Update wird sie in der Datenbank gelöscht.</summary>
